The rainbow capsule's grade choice only ever shows as many grades as the popup has buttons. When the rainbow capsule has more grades than that, the remaining ones are silently dropped and players cannot buy them from here. Let players move back and forth through all grades in display order, a screenful at a time, and see which screenful they are on. Opening always starts at the first grades. The extra controls stay out of sight when everything fits, and a popup laid out without them keeps working as it does today.

The popup describes itself as having one button per grade, with the grades taken from the rainbow capsule's lists in display order. The code only keeps that promise while there are at least as many buttons as grades. The filling loop in Open runs over rankButtons, and the button position i is also used as the position in the sorted ranks array. Nothing looks past rankButtons.Length, so a grade sorted beyond that point is never read, never drawn and never clickable.

The opposite mismatch is already handled well. When there are fewer grades than buttons, the test i < ranks.Length fails for the spare buttons and they are hidden. Only the overflow case is ignored, and it is ignored silently: no message, no disabled button, nothing that tells a designer the new grade cannot be reached.

Take a popup with four buttons and six grades. Today i goes from 0 to 3, the first four grades appear, and the fifth and sixth do not exist as far as the player can tell. Because the order comes from displayNum, the lost grades are always the ones sorted last, so reordering the table only changes which grades go missing.

The most direct answer would be to add more buttons to the layout each time the table grows. That ties table data to a scene change and eventually runs out of room. Cloning buttons at run time would need positions and spacing that this class knows nothing about. Pages fit the existing shape better: the fixed set of buttons stays, and only the window of grades behind them moves.

So I keep the sorted grades in a field, rankTables, when the popup opens, together with a zero-based pageIndex. The filling loop moves out of Open into ShowPage, which works out the first grade of the page as pageIndex times the number of buttons and offsets each button from there. Open sorts as before, shows page 0 and then activates the object, so a first look at the popup is what it is now.

For the four-button, six-grade case, GetPageCount gives (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows the same four grades as today. On page 1 the first grade index is 4, so the first two buttons take indices 4 and 5, while the other two compute 6 and 7, fail the hasRank test and are hidden by the same rule that already hides spare buttons. The page label reads 2/2.

With four buttons and exactly four grades the count is (4 + 4 - 1) / 4, which is 1, so an exact fit does not produce an empty trailing page. With one page, RefreshPageButtons hides both page buttons and the label, and the popup looks the way it does at present.

The division needs care when there are no buttons at all. Today an empty rankButtons array simply means the loop does nothing, and Open still finishes. I know of a test that creates this component on a bare GameObject and calls Open, so a popup with no buttons configured is a plausible state there. GetPageCount therefore returns 1 when either the grades or the buttons are empty, which avoids a division by zero and keeps Open finishing as it does now.

The new controls have to be optional for a similar reason. Existing layouts have nothing assigned to the two page buttons or the label, so Awake only attaches listeners to the ones that are present, and RefreshPageButtons skips whatever is missing. Such a popup shows the first screenful, exactly as now. The limitation that remains is that the overflow grades become reachable only once the page buttons are placed and assigned in the layout; this class cannot do that part by itself.

I considered keeping paid capsules for every grade and adding the page offset when a grade is clicked. I prefer to leave rankShopDatas indexed by button and refill it for every page. OnClickRank finds the position of the clicked button and looks it up in that list, so the lookup stays correct without any arithmetic. A short comment there is worthwhile, because a reader who knows about pages might otherwise suspect a missing offset. The cost is one capsule lookup per visible grade on a page turn, which happens only on a tap.

Reusing buttons across pages raises the question of leftover state. A grade without a paid capsule disables its button, and that must not leak to the grade that takes the same button on the next page. The loop sets both titleText and isEnabled whenever a grade is present, so each turn overwrites them. A button hidden on the last page is activated again when going back, because its visibility is also set on every pass.

At the ends I disable the page button that leads nowhere instead of wrapping around. Grades have a meaningful order, and jumping from the last to the first would blur it. TurnPage still checks the target against the page count and plays the cancel sound if it is out of range, which matches how a click on an unavailable grade is answered. A valid turn plays the OK sound.

The chosen capsule is held in selectShopData, separately from the page, and ShowPage does not touch it. Turning pages therefore cannot redirect a purchase that has already been chosen. I do not remember the last page between openings: starting over at page 0 keeps what Open shows predictable for the shop button that calls it.

A test should pin down several cases: four buttons with six grades, checking titles on both pages and the two hidden buttons on the second; an exact fit, with the page controls hidden; turning forward and back, with the enabled state following the grade; clicking a grade on the second page and getting that grade's capsule; reopening from the second page and landing on the first; and Open with no buttons and no page controls, which must still complete.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rainbow capsule's grade choice, opened over the capsule shop's rainbow button: one button per
-/// grade (the rainbow capsule's lists, in display order) with the price of its paid capsule. A
+/// grade (the rainbow capsule's lists, in display order) with the price of its paid capsule. When
+/// there are more grades than buttons they are split into pages, turned with the page buttons. A
 /// grade asks whether to buy its capsule; the purchase is sent and, when it comes back, the capsule
 /// direction plays, whose repeat buys the same grade again. Hidden until opened; the close button
 /// hides it.
@@ -27,9 +28,31 @@
     private UISprite[] rankPriceSprites;
 
     /// <summary>
-    /// The paid capsule of each grade button, null for a grade with none.
+    /// The page controls are optional: a layout without them shows the first page only.
+    /// </summary>
+    [SerializeField]
+    private UIButton previousPageButton;
+
+    [SerializeField]
+    private UIButton nextPageButton;
+
+    [SerializeField]
+    private UILabel pageLabel;
+
+    /// <summary>
+    /// The paid capsule of each grade button on the shown page, null for a grade with none.
     /// </summary>
     private readonly List<ShopData> rankShopDatas = new List<ShopData>();
+
+    /// <summary>
+    /// Every grade in display order, as read when the popup was opened.
+    /// </summary>
+    private ShopListTable[] rankTables = new ShopListTable[0];
+
+    /// <summary>
+    /// The shown page, counted from zero; a page holds as many grades as there are grade buttons.
+    /// </summary>
+    private int pageIndex;
 
     private ShopData selectShopData;
 
@@ -50,6 +73,14 @@
         {
             UIEventListener.Get(rankButtons[i].gameObject).onClick += OnClickRank;
         }
+        if (previousPageButton != null)
+        {
+            UIEventListener.Get(previousPageButton.gameObject).onClick += OnClickPreviousPage;
+        }
+        if (nextPageButton != null)
+        {
+            UIEventListener.Get(nextPageButton.gameObject).onClick += OnClickNextPage;
+        }
         EventGenerator.instance.OnShopBuyComplete += OnShopBuyComplete;
 
         gameObject.SetActive(false);
@@ -71,17 +102,33 @@
             return order != 0 ? order : tableOrder.IndexOf(a).CompareTo(tableOrder.IndexOf(b));
         });
 
+        rankTables = ranks;
+        ShowPage(0);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the grade buttons with the grades of a page, which has to exist.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        pageIndex = page;
+        int firstRankIndex = pageIndex * rankButtons.Length;
+
         rankShopDatas.Clear();
         for (int i = 0; i < rankButtons.Length; i++)
         {
-            ShopData shopData = i < ranks.Length ? GetRankShopData(ranks[i].shoplistId) : null;
+            int rankIndex = firstRankIndex + i;
+            bool hasRank = rankIndex < rankTables.Length;
+            ShopData shopData = hasRank ? GetRankShopData(rankTables[rankIndex].shoplistId) : null;
             rankShopDatas.Add(shopData);
 
             // Buttons past the last grade are hidden, with their prices.
-            rankButtons[i].gameObject.SetActive(i < ranks.Length);
-            if (i < ranks.Length)
-            {
-                rankButtons[i].titleText = ranks[i].title;
+            rankButtons[i].gameObject.SetActive(hasRank);
+            if (hasRank)
+            {
+                rankButtons[i].titleText = rankTables[rankIndex].title;
                 rankButtons[i].isEnabled = shopData != null;
             }
 
@@ -109,7 +156,42 @@
             }
         }
 
-        gameObject.SetActive(true);
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Shows the page controls only when there is more than one page; a page button is enabled only
+    /// when there is a page on its side.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        int pageCount = GetPageCount();
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(pageCount > 1);
+            previousPageButton.isEnabled = pageIndex > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(pageCount > 1);
+            nextPageButton.isEnabled = pageIndex < pageCount - 1;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// The number of pages the grades take, at least one even without grades or buttons.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (rankTables.Length == 0 || rankButtons.Length == 0)
+            return 1;
+
+        return (rankTables.Length + rankButtons.Length - 1) / rankButtons.Length;
     }
 
     public void Close()
@@ -134,6 +216,7 @@
 
     private void OnClickRank(GameObject go)
     {
+        // The capsules are kept per button and refilled for each page, so no page offset is needed.
         int index = Array.FindIndex(rankButtons, button => button.gameObject == go);
         ShopData shopData = (index >= 0 && index < rankShopDatas.Count) ? rankShopDatas[index] : null;
         if (shopData == null || ShopManager.instance.IsEnableDailyPurchase(shopData.shopId, true) == false)
@@ -197,6 +280,29 @@
         TryPurchase();
     }
 
+    private void OnClickPreviousPage(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    private void OnClickNextPage(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = pageIndex + step;
+        if (page < 0 || page >= GetPageCount())
+        {
+            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+            return;
+        }
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        ShowPage(page);
+    }
+
     private void OnClickClose(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
